The bucket fill only spreads over pixels whose red, green and blue exactly equal the start pixel. On pictures that were not reduced to pure black and white, such as scans or anti-aliased drawings, the fill stops at every slightly off-white pixel. It leaves speckles and halos that have to be clicked one by one. Callers should be able to pass an optional per-channel colour tolerance, so near-matching pixels are filled too. Black outlines must still stay protected unless drawing on black is allowed. Existing calls without a tolerance must behave exactly as today.

Today the whole fill is driven by `compare`, which checks red, green and blue for exact equality and ignores alpha. Every decision in `fillImageWithContainer` calls it against `originColor`. That covers whether a dequeued seed is still fillable, whether the pixel directly above or below gets queued, and whether the left and right scans keep walking and seeding the neighbouring rows. A pixel that differs from the start colour by a single step in any channel therefore counts as a wall. On a thresholded page that is fine, because every pixel is exactly `BLACK` or `WHITE`. On anything that kept its grey levels, the fill breaks up at the first bit of noise.

What I want is an optional tolerance: a pixel matches when each of its red, green and blue channels lies within that many steps of the start colour. The existing five-argument method has to keep its behaviour. `DrawableTextureContainer` calls it with `drawOnBlack` false, and the tests expect true and false results from it exactly as they are. So I keep that signature and have it forward to a new overload with an extra `tolerance` argument, passing 0.

The exact-match design has a hidden dependency that a tolerance breaks. The loop only terminates properly because a painted pixel no longer equals `originColor`. That is why the early return exists when the start pixel already has the fill colour, and the comment there says so. With a tolerance, the fill colour can be different from the origin and still fall within tolerance of it. Take white as origin, (252,252,252) as fill colour and tolerance 8. Every painted pixel would still match, get queued again by its neighbours, be painted again, and so on, until `steps` passes `max_steps` at 256000 and the loop breaks. The fill would be slow, and the region could end up only partly covered.

So the fill needs memory of what it has already painted, separate from the pixel colours. I use a `bool` array, `filled`, indexed the same way as the pixels, by x plus `offsetTable[y]`, and sized to `image.pixels.Length`. The pixels are probably a plain `Color32` array, given how the container and the tests index them. A pixel is fillable only if it is not yet marked, and every paint also sets the mark. I considered a narrower fix: refuse a fill whenever the fill colour lies within tolerance of the origin. That would forbid a legitimate use, recolouring a near-white area to a slightly different near-white. It would also still leave the exact-match guard as the only thing holding the algorithm together. The mask is simple and makes termination independent of colours.

To keep the loop readable I pull the test and the paint into two small helpers. `canFill` checks the mask, the outline rule and the tolerance. `paint` writes the colour and sets the mark. The tolerance check itself goes in a public `withinTolerance`, next to `compare` and in the same shape: red, green and blue only, each compared with `Mathf.Abs` on the byte difference. `UnityEngine` is already imported, so nothing new is needed.

C# local functions might not be available depending on the Unity version, so the per-fill state lives in private fields. These are the origin, the clamped tolerance, whether black is protected, and the mask. They are set after the early returns, and the mask is cleared at the end. That makes a single instance non-reentrant. Callers probably create a fresh `FillAlgorithm` for each fill, as the container does, so this is acceptable.

Black outlines need one more thought. Today the `drawOnBlack` check only looks at the start pixel, and outlines stop the spread only because black never equals a non-black origin. With a generous tolerance that is no longer guaranteed. At tolerance 255 every colour is within reach, and a white fill would flow straight through the outlines. So when `drawOnBlack` is false, `canFill` refuses any pixel that `compare` calls `BLACK`, wherever it sits in the region. With tolerance 0 and a non-black origin this changes nothing, because black could not match anyway.

The tolerance is clamped to 0 through 255 with `Mathf.Clamp`. A negative value then acts as exact matching instead of matching nothing, and anything above 255 behaves like 255. I keep the existing early return when the start pixel already equals the fill colour, compared exactly, whatever the tolerance. It keeps the current false result for a white-on-white fill. I rewrite its comment, because the reason it gives, endless requeueing, is now handled by the mask.

The scanline structure stays as it is: the seed check, the pixel directly above and below, then the left and right walks with their `can_up` and `can_down` flags. Only the `compare(..., originColor)` calls become `canFill` on the same index, and the direct assignments become `paint`. The comment above the seed check also needs mending. A seed painted by another row's scan is now skipped because it is marked, not because its colour changed. The left-walk comment's phrase "non-matching pixel" gets a note that matching now means unfilled and within tolerance. The file's header comment says the region "has the start pixel's RGB color", so it needs the tolerance added as well.

Take a five-pixel row, white, (250,250,250), white, white, black, with the fill starting at x 0, filling red, and `drawOnBlack` false. Under the present lines, `compare` rejects (250,250,250), so only pixel 0 turns red unless something reaches the rest through other rows. With the new overload and tolerance 8, the channel differences are 5, so pixel 1 is filled. The walk continues to pixels 2 and 3 and stops at the black pixel. The black pixel fails both the outline rule and, here, the tolerance as well. With the five-argument call the result is the same as today, because tolerance 0 makes `withinTolerance` equivalent to `compare`.

For the termination case, fill white with (252,252,252) and tolerance 8. Without the mask, each painted pixel would keep qualifying. With it, each pixel is painted once, and later seeds on it are dropped at the `canFill` check on dequeue.

The step cap and its behaviour do not change. Hitting `max_steps` still breaks the loop, leaves the region possibly partial, marks the whole container dirty and returns true. The mask is released before `MarkFullAsDirty` in both cases, because the break leads to the same place as a normal finish.

Tests should pin down several things. Every existing call must give the same results. A tolerance fill must cover a near-white pixel that an exact fill leaves alone. A tolerance of 255 with `drawOnBlack` false must leave black outlines intact. A fill colour inside the tolerance of the origin must finish and cover the whole region, not stop partway. A negative tolerance must behave like 0.

@@ -1,6 +1,8 @@
 /*
  * Performs a scanline flood fill on a DrawableTextureContainer's pixel array, replacing the
- * connected region that has the start pixel's RGB color with a new color. Pixels are addressed as
+ * connected region that has the start pixel's RGB color with a new color. An optional tolerance
+ * widens the region to pixels whose red, green and blue each lie within that many steps of the
+ * start color. Every painted pixel is marked, so no pixel is painted twice. Pixels are addressed as
  * x plus offsetTable[y]. A queue holds seed pixels; each seed is painted and its row is extended
  * left and right, queuing at most one seed per run of matching pixels above and below. The whole
  * container is marked dirty at the end.
@@ -14,6 +16,12 @@
 	public static Color32 BLACK = new Color32(0,0,0,255);
 	public static Color32 WHITE = new Color32(255,255,255,255);
 
+	// State of the fill in progress, set up by fillImageWithContainer and cleared when it ends.
+	private Color32 fillOrigin;
+	private int fillTolerance;
+	private bool fillSkipBlack;
+	private bool[] filled;
+
 	public class imgPixel {
 		public int x;
 		public int y;
@@ -40,7 +48,41 @@
 		return true;
 	}
 
+	public bool withinTolerance(Color32 c1, Color32 c2, int tolerance) {
+		// Like compare, looks at red, green and blue only; each channel may differ by at most
+		// tolerance. A tolerance of 0 gives the same answer as compare.
+		if (Mathf.Abs(c1.b - c2.b) > tolerance)
+			return false;
+		if (Mathf.Abs(c1.r - c2.r) > tolerance)
+			return false;
+		if (Mathf.Abs(c1.g - c2.g) > tolerance)
+			return false;
+		return true;
+	}
+
+	private bool canFill(DrawableTextureContainer image, int index) {
+		// A pixel is filled once at most, black outlines stay unless drawOnBlack is set, and the
+		// rest must be within the tolerance of the start color.
+		if (filled[index])
+			return false;
+		Color32 c = image.pixels[index];
+		if (fillSkipBlack && compare(c, BLACK))
+			return false;
+		return withinTolerance(c, fillOrigin, fillTolerance);
+	}
+
+	private void paint(DrawableTextureContainer image, int index, Color32 color) {
+		image.pixels[index] = color;
+		filled[index] = true;
+	}
+
 	public bool fillImageWithContainer(int x, int y, DrawableTextureContainer image, Color32 color, bool drawOnBlack) {
+		return fillImageWithContainer(x, y, image, color, drawOnBlack, 0);
+	}
+
+	// tolerance is the largest per-channel difference from the start color that still gets
+	// filled; it is clamped to 0..255, and 0 fills exact matches only.
+	public bool fillImageWithContainer(int x, int y, DrawableTextureContainer image, Color32 color, bool drawOnBlack, int tolerance) {
 
 		int width = image.getWidth();
 		int height = image.getHeight();
@@ -51,13 +93,21 @@
 			return false;
 
 		Color32 originColor = image.pixels[x+image.offsetTable[y]];
-		// Returns false without painting when the start pixel already has the fill color, since
-		// painted pixels would still match originColor and keep being queued.
+		// Returns false without painting when the start pixel already has exactly the fill
+		// color, whatever the tolerance.
 		if(compare(originColor, color))
 			return false;
-		// Black pixels act as outlines and are left alone unless drawOnBlack is set.
+		// Black pixels act as outlines and are left alone unless drawOnBlack is set, both at the
+		// start pixel and anywhere inside the region.
 		if(compare(originColor, BLACK) && !drawOnBlack)
 			return false;
+
+		fillOrigin = originColor;
+		fillTolerance = Mathf.Clamp(tolerance, 0, 255);
+		fillSkipBlack = !drawOnBlack;
+		// Painted pixels may still be within tolerance of originColor, so they are marked here
+		// instead of relying on their new color to stop the fill.
+		filled = new bool[image.pixels.Length];
 
 
 		int steps = 0;
@@ -76,10 +126,11 @@
 
 			imgPixel current_pixel = currentPixels.Dequeue();
 			
-			// A seed can be painted by another row's scan after it was queued; such entries no
-			// longer match and are skipped here.
-			if (compare(image.pixels[current_pixel.x+image.offsetTable[current_pixel.y] ], originColor)) {
-				image.pixels[ current_pixel.x+image.offsetTable[current_pixel.y] ] = color;
+			// A seed can be painted by another row's scan after it was queued; such entries are
+			// already marked as filled and are skipped here.
+			int current_index = current_pixel.x+image.offsetTable[current_pixel.y];
+			if (canFill(image, current_index)) {
+				paint(image, current_index, color);
 
 				bool up = true;		// Zezwala na zapamietanie kolejnego pixela w góre	
 				bool down = true;	// Zezwala na zapamietanie kolejnego pixela w dół
@@ -87,12 +138,12 @@
 				#region Czy zapamiętać góre i dół
 				// Up means y+1. Queuing the pixel directly above or below clears up or down, so
 				// the row scans do not queue the same run again right beside it.
-				if (current_pixel.y+1 < height && compare(image.pixels[ current_pixel.x+image.offsetTable[current_pixel.y+1] ], originColor)) {
+				if (current_pixel.y+1 < height && canFill(image, current_pixel.x+image.offsetTable[current_pixel.y+1])) {
 					currentPixels.Enqueue(new imgPixel(current_pixel.x, current_pixel.y+1));
 					up = false;
 				}
 
-				if (current_pixel.y-1 >= 0 && compare(image.pixels[ current_pixel.x+image.offsetTable[current_pixel.y-1] ], originColor)) {
+				if (current_pixel.y-1 >= 0 && canFill(image, current_pixel.x+image.offsetTable[current_pixel.y-1])) {
 					currentPixels.Enqueue(new imgPixel(current_pixel.x, current_pixel.y-1));
 					down = false;
 				}
@@ -103,17 +154,18 @@
 				int x1 = current_pixel.x-1;
 				bool can_down = down;
 				bool can_up = up;
-				// Walks left until a non-matching pixel or the edge. can_up and can_down allow one
+				// Walks left until a non-matching pixel or the edge; matching means not yet filled
+				// and within the tolerance. can_up and can_down allow one
 				// seed per run: queuing turns them off and a non-matching neighbor turns them on
 				// again, so neighbors match, match, wall, match queue two seeds, at the first and
 				// fourth pixels.
 				while (x1 >= 0) {
-					if (compare(image.pixels[ x1+image.offsetTable[current_pixel.y] ], originColor)) {
-						image.pixels[ x1+image.offsetTable[current_pixel.y] ] = color;
+					if (canFill(image, x1+image.offsetTable[current_pixel.y])) {
+						paint(image, x1+image.offsetTable[current_pixel.y], color);
 
 						// Czy tutaj wrzucać kwadraty?
 						if (current_pixel.y > 0) {
-							if (compare(image.pixels[ x1+image.offsetTable[current_pixel.y-1] ], originColor)) {
+							if (canFill(image, x1+image.offsetTable[current_pixel.y-1])) {
 								if (can_down) {
 									currentPixels.Enqueue(new imgPixel(x1, current_pixel.y-1));
 									can_down = false;
@@ -123,7 +175,7 @@
 							}
 						}
 						if (current_pixel.y < height-1) {
-							if (compare(image.pixels[ x1+image.offsetTable[current_pixel.y+1] ], originColor)) {
+							if (canFill(image, x1+image.offsetTable[current_pixel.y+1])) {
 								if (can_up) {
 									currentPixels.Enqueue(new imgPixel(x1, current_pixel.y+1));
 									can_up = false;
@@ -147,12 +199,12 @@
 				can_down = down;
 				can_up = up;
 				while (x1 < width) {
-					if (compare(image.pixels[ x1+image.offsetTable[current_pixel.y] ], originColor)) {
-						image.pixels[ x1+image.offsetTable[current_pixel.y] ] = color;
+					if (canFill(image, x1+image.offsetTable[current_pixel.y])) {
+						paint(image, x1+image.offsetTable[current_pixel.y], color);
 
 						// Czy tutaj wrzucać kwadraty?
 						if (current_pixel.y > 0) {
-							if (compare(image.pixels[ x1+image.offsetTable[current_pixel.y-1] ], originColor)) {
+							if (canFill(image, x1+image.offsetTable[current_pixel.y-1])) {
 								if (can_down) {
 									currentPixels.Enqueue(new imgPixel(x1, current_pixel.y-1));
 									can_down = false;
@@ -162,7 +214,7 @@
 							}
 						}
 						if (current_pixel.y < height-1) {
-							if (compare(image.pixels[ x1+image.offsetTable[current_pixel.y+1] ], originColor)) {
+							if (canFill(image, x1+image.offsetTable[current_pixel.y+1])) {
 								if (can_up) {
 									currentPixels.Enqueue(new imgPixel(x1, current_pixel.y+1));
 									can_up = false;
@@ -185,6 +237,9 @@
 		} while(currentPixels.Count > 0);
 
 
+		// The mark array is only needed while the fill runs.
+		filled = null;
+
 		// MARK AS DIRTY
 		image.MarkFullAsDirty();
 
